When writing a log fails, the error returned by GrabarLog only carries the outermost exception's message and stack trace. If that exception wraps another, which is often where the real cause sits (an I/O or permissions problem behind a generic failure), the caller never learns about it, because the inner exceptions are dropped. The returned error should describe the whole chain of inner exceptions in both the message and the stack text. When there is no inner exception, the result must stay exactly as it is today.

GrabarLog builds a ParámetrosLog from its arguments, hands it to Logger.Instance.Log, and catches every exception so the caller never sees one thrown. In the catch block it creates a GrabarLogRetorno and copies in only ex.Message and ex.StackTrace. That is all the caller ever learns about the failure. When the exception that reaches this catch wraps another one, the InnerException is thrown away. A wrapper's message tends to be generic, while the inner exception names the file, the disk or the permission that actually failed. Since the caller only receives text, it has no way to get that information back.

The fix belongs in this catch block, because it is the single point where exceptions become data. Logger.Log is not the place for it. It may throw for several reasons, including after its one-second retry, and teaching it to flatten exceptions would give it a job that isn't its own. GrabarLogRetorno is also best left alone. It has exactly the two text fields MensajeError and PilaExcepción, and adding fields to it would affect every consumer. The cause chain can be expressed inside the two existing strings.

I plan two small private helpers next to GrabarLog, one for each field. The message helper starts from ex.Message and walks InnerException, appending each inner message after a " ---> " separator, which is the same arrow the runtime uses when it prints nested exceptions. The stack helper returns ex.StackTrace unchanged when there is no inner exception. When there is a chain, it writes a header for each level (full type name, a colon and the message) followed by that level's stack trace, with a blank line between levels. The per-level header is needed because stack frames alone don't tell the reader which frames belong to which exception. Building both strings with a StringBuilder requires a using for System.Text.

Backward compatibility matters for anyone parsing or comparing these strings. With no inner exception, the message helper returns ex.Message untouched because the loop never runs. The stack helper returns ex.StackTrace directly, so if that is null the caller still gets null exactly as before. Only exceptions that really have inner causes produce different text. The success path is unaffected: resultado stays null when Logger.Instance.Log returns normally.

There are some edge cases. StackTrace can be null for a level of the chain, and StringBuilder.Append with a null string appends nothing, so that level simply shows its header with no frames. For an AggregateException, InnerException is only the first of its inner exceptions, so the others will not appear. I accept that here because the log writer probably throws single exceptions rather than aggregates. The loop ends because every chain ends in a null InnerException. I also need to update the comment in the catch block, which currently says only message and stack text are kept, and the returns documentation should mention the chain.

Here are two examples. Suppose the catch receives an IOException with message "Disco lleno" and no inner exception. Today MensajeError is "Disco lleno" and PilaExcepción is its stack trace, and after the change both values are identical. Now suppose it receives an InvalidOperationException "Error al escribir" that wraps an IOException "Disco lleno". Today MensajeError is "Error al escribir" and the disk problem is lost. With the change it becomes "Error al escribir ---> Disco lleno". PilaExcepción begins with "System.InvalidOperationException: Error al escribir", then that exception's frames, a blank line, "System.IO.IOException: Disco lleno" and its frames.

A test should check three things. A single exception with no inner must produce exactly its Message and StackTrace, including a null StackTrace for an exception that was constructed but never thrown. A two-level chain must produce the arrow-joined message. A three-level chain must list every message in order from outermost to innermost, and its stack text must contain one header per level.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace MelbeLor
 {
@@ -23,7 +24,8 @@
         /// <param name="númeroLogs">Número de días (logs) a mantener.</param>
         /// <param name="fechaHora">Fecha y hora.</param>
         /// <param name="origenFechaHora">Origen de la fecha y hora: H (DB2), P (Servidor Componentes).</param>
-        /// <returns>Null si el log se ha grabado correctamente; en caso contrario, los datos del error.</returns>
+        /// <returns>Null si el log se ha grabado correctamente; en caso contrario, los datos del error,
+        /// incluyendo los mensajes y pilas de las excepciones internas si las hay.</returns>
         public static GrabarLogRetorno GrabarLog(string aplicación, string departamento, string númeroEquipo, string usuarioWindows, string usuarioAplicación, TipoLog tipoLog, string mensajeError, string mensajeErrorExtendido, string pathLogs, int númeroLogs, DateTime? fechaHora, OrigenFechaHora origenFechaHora)
         {
             // Stays null unless the write throws, so the caller gets null on success.
@@ -54,13 +56,63 @@
             {
                 // Every exception, including the one raised after the one-second retry in
                 // Logger.Log, is turned into message and stack text, so callers never see it
-                // thrown.
+                // thrown. Inner exceptions are kept in both texts so the real cause is not lost.
                 resultado = new GrabarLogRetorno();
-                resultado.MensajeError = ex.Message;
-                resultado.PilaExcepción = ex.StackTrace;
+                resultado.MensajeError = ComponerMensajeError(ex);
+                resultado.PilaExcepción = ComponerPilaExcepción(ex);
             }
 
             return resultado;
         }
+
+        /// <summary>
+        /// Compone el mensaje de error con el de la excepción y los de sus excepciones internas.
+        /// </summary>
+        /// <param name="ex">Excepción capturada.</param>
+        /// <returns>Mensajes separados por " ---> ", de la excepción externa a la más interna.</returns>
+        private static string ComponerMensajeError(Exception ex)
+        {
+            StringBuilder mensaje = new StringBuilder(ex.Message);
+            Exception interna = ex.InnerException;
+
+            while (interna != null)
+            {
+                mensaje.Append(" ---> ").Append(interna.Message);
+                interna = interna.InnerException;
+            }
+
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Compone la pila de la excepción y, si las hay, las de sus excepciones internas.
+        /// </summary>
+        /// <param name="ex">Excepción capturada.</param>
+        /// <returns>La pila de la excepción tal cual si no tiene excepciones internas; en caso contrario, cada nivel con su tipo, mensaje y pila.</returns>
+        private static string ComponerPilaExcepción(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            StringBuilder pila = new StringBuilder();
+            Exception actual = ex;
+
+            while (actual != null)
+            {
+                if (pila.Length > 0)
+                {
+                    pila.AppendLine();
+                    pila.AppendLine();
+                }
+
+                pila.Append(actual.GetType().FullName).Append(": ").AppendLine(actual.Message);
+                pila.Append(actual.StackTrace);
+                actual = actual.InnerException;
+            }
+
+            return pila.ToString();
+        }
     }
 }
